A single mistyped line in the command stream ends the whole run. "tap" or "show" without a name, "drag" without a distance, or "wait" or "drag" with a non-number ("wait x", "drag Menu up") throws out of the command loop. The PlayerPrefs of the session are then never saved, and a test feeding commands fails with an exception instead of a readable reply. "drag Menu NaN" is also accepted and puts the pointer at a nonsense position. Any such line should print the usual list of commands and let play continue.

Command splits the line on spaces and switches on the first word only. Each case then takes its arguments without looking at them. "tap" and "show" index words [1]. "drag" indexes words [1] and words [2] and hands the latter to float.Parse. "wait" hands words [1] to int.Parse. Only the default branch checks anything, and it checks only that the verb is unknown. A known verb with a missing or bad argument throws IndexOutOfRangeException, FormatException or OverflowException.

Main is where this hurts most. It loads PlayerPrefs, builds the scene, feeds every line to Command, and calls PlayerPrefs.Save only after the input runs out. An exception from any line skips the save, so one typo late in a long session throws away everything the session earned. The game tests call Play.Command with their own output too, and for them a malformed command crashes the test rather than producing text they could check.

The cleanest place to catch this is the switch itself. Each case gets a when guard that states what the command needs. "tap" and "show" need a second word. "drag" needs a third word that float.TryParse reads. "wait" needs a second word that int.TryParse reads. When a guard fails, control falls through to the existing default, which already prints "commands: tap NAME, drag NAME DY, wait N, show NAME". That is the right answer for a malformed command as well as an unknown one. It keeps the output text unchanged and needs no new message.

I do not want to wrap Main's loop in a try/catch. That would also swallow exceptions thrown by the game scripts during Engine.Frame, and those are real failures that should surface. I also do not want to save PlayerPrefs in a finally block, because a half-played frame could then be saved. Checking the input itself fixes exactly the cause and nothing else.

The parsing has to accept what it accepts today. float.Parse with a culture uses NumberStyles.Float together with AllowThousands, so the TryParse call passes the same styles and CultureInfo.InvariantCulture. int.Parse (words [1]) uses the current culture and NumberStyles.Integer, which is exactly what int.TryParse (words [1], out int frames) does. Valid numbers therefore read the same as before. Extra trailing words were ignored before, and the guards compare with > rather than ==, so "tap Menu now" still taps Menu.

There is one place where the new behaviour is deliberately stricter. Invariant-culture parsing accepts "NaN" and "Infinity". "drag Menu NaN" therefore passes today. Press then sees dy == 0 as false, runs five frames and adds NaN to Input.mousePosition.y each frame, so every script that reads the pointer gets garbage. The drag guard rejects a dy that is NaN or infinite, so such a line prints the command list like the others.

Some examples. "wait x" today throws a FormatException out of Main, and the prefs file keeps its old contents. With the guards, it prints the command list and the next line is played. "tap" alone today throws IndexOutOfRangeException at words [1]; it now prints the list. "drag Tab3 -0.5" parses to -0.5 under both versions and drags exactly as before. "wait 30" still runs thirty frames. "wait -3" still parses and runs no frames, because the loop condition is unchanged.

The pattern variables dy and frames live in the when clauses, so they are scoped to their own switch sections and cannot clash with each other or with the loop variable i. The file already relies on C# 7 features such as the is-pattern in Art, so when guards with out variables fit. I will document the new contract on Command and extend Main's summary to say that a bad line only prints the commands. A test should pin down that "tap", "drag Menu", "drag Menu up", "drag Menu NaN", "wait x" and "show" each write the command list and throw nothing. It should also check that a valid tap and wait afterwards still behave as before.

@@ -10,7 +10,8 @@
 public static class Play {
 	/// <summary>
 	/// play [prefs file] [test]: PlayerPrefs are kept in the file (PlayerPrefs.txt where none is
-	/// given); "test" starts GoldenNumbers in its Test mode.
+	/// given); "test" starts GoldenNumbers in its Test mode. A line that is not a whole command
+	/// only prints the list of commands, and play goes on, so a mistyped line costs no PlayerPrefs.
 	/// </summary>
 	public static void Main (string[] args) {
 		PlayerPrefs.Load (args.Length > 0 ? args [0] : "PlayerPrefs.txt");
@@ -21,20 +22,26 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Plays one line. A line that is not one of the commands, lacks its NAME, or whose DY or N is
+	/// not a finite number prints the list of commands instead of throwing.
+	/// </summary>
 	public static void Command (string line, TextWriter output) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length == 0 ? "" : words [0]) {
-		case "tap":
+		case "tap" when words.Length > 1:
 			Press (words [1], 0, output);
 			break;
-		case "drag":
-			Press (words [1], float.Parse (words [2], CultureInfo.InvariantCulture), output);
-			break;
-		case "wait":
-			for (int i = int.Parse (words [1]); i > 0; i--)
+		case "drag" when words.Length > 2
+			&& float.TryParse (words [2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dy)
+			&& !float.IsNaN (dy) && !float.IsInfinity (dy):
+			Press (words [1], dy, output);
+			break;
+		case "wait" when words.Length > 1 && int.TryParse (words [1], out int frames):
+			for (int i = frames; i > 0; i--)
 				Engine.Frame ();
 			break;
-		case "show":
+		case "show" when words.Length > 1:
 			Show (words [1], output);
 			break;
 		default:
